The friend status panel fills itself only once. If a dialog assigns a different friend's data to the same panel, the panel keeps showing the first friend. Simply filling it again would not work either. Each text's format template is overwritten by the first fill. An icon or frame that was made transparent for a henshin without master data would stay invisible for the next friend. The panel should show whichever friend's data is currently assigned. It should also offer a way to redraw when the same data object has been changed in place.

Today the panel is driven by a one-way latch. `Update` checks `!init && Data != null`, fills every field, and then sets `this.init = true`. Nothing ever clears `init`, and its own summary says so: assigning `Data` again later does not refresh the panel. The approve, detail and request dialogs all set `Status.Data = model.Item.Data`. If one of those dialogs is reused for another friend, or its model item changes, the panel goes on showing whoever was assigned first.

Resetting the latch is not enough on its own, because the first fill destroys its inputs. The four counters are formatted with the text's own content as the template, as in `PlayerLv.text = string.Format(PlayerLv.text, Data.playerLv)`. Take a template of "Lv.{0}" and a first friend with `playerLv` 12. The text becomes "Lv.12". A second pass with `playerLv` 30 would call `string.Format("Lv.12", 30)`. That string has no placeholder, so the text stays "Lv.12". A template with literal braces could even throw on the second pass. The templates therefore have to be kept somewhere other than the labels they format into.

The images have the same one-way problem. When a henshin has no master entry, `Icon.color` and `Frame.color` are set to `Color.clear`, and the paths that assign a real sprite never set a colour. Suppose the first friend's henshin is unknown and the second friend's is known. A refill would assign the correct sprite to an image that is still fully transparent. So I also need the colours the images had before the panel first touched them, and those colours must be put back whenever a sprite is assigned.

I keep the `Data` property with the same name and type, and with both a public getter and setter. The caller assignments compile and behave as before. I give the property a backing field, `itemData`, and make the setter raise a `dirty` flag when the new value is a different object from the old one. I call it `itemData` rather than `data` because `Update` already has a local named `data` holding the henshin record. I compare with `ReferenceEquals` because `FriendItemData` is a plain data object from elsewhere, and I have no reason to think it defines value equality. What matters is whether a different item has been handed over. If a caller assigns the same object again, nothing is redrawn, which matches the fact that nothing new arrived.

An object changed in place needs an explicit trigger, because the setter cannot see the change. For that I add a public `Refresh()` that only raises the flag. The panel then redraws on the next frame from whatever `Data` holds. I chose flag-and-poll over filling straight from the setter for two reasons. The existing design already does its work in `Update`. The dialogs may also assign `Data` before the object's serialized references and label texts are ready, and deferring to `Update` keeps that timing exactly as it is today.

I could capture the templates in an `Awake` override. Capturing them lazily, the first time a fill actually happens, fits the existing approach better, because the first fill today is also the first moment the labels are read. A private `CaptureTemplates()` records `PlayerName`, `PlayerLv`, `StarCount` and `ChangeCount` text, plus the `Icon` and `Frame` colours. It sets `templatesCaptured` so that later calls leave those values alone. From then on the four formatting lines read from the stored format strings instead of from the labels. `ChangeName`, `ChangeLv`, `SkillLv` and `Comment` are already assigned outright rather than formatted, so they refill correctly with no extra work.

In the icon branch, when a sprite is found, I assign it and set `Icon.color = iconColor`. In the frame branch, when `attr >= 0`, I assign `Frames[attr]` and set `Frame.color = frameColor`. The clearing branches stay as they are. With these two colour resets, clear then visible works in both directions across repeated fills. The last statement of the fill becomes `this.dirty = false` in place of `this.init = true`.

Take the first example again under the new code: template "Lv.{0}", friend A at level 12, then friend B at level 30. The first fill captures "Lv.{0}" and shows "Lv.12". Assigning B raises `dirty`, and the next frame formats the stored "Lv.{0}" with 30 to give "Lv.30". For the images, suppose A's henshin id has no master entry and B's does. A's fill sets `GetAttr` to -1, so the frame becomes `Color.clear` with no sprite, and the icon is cleared too. B's fill assigns the thumbnail and `Frames[element_id]`, then restores both colours to their original values, for example opaque white, so B's henshin actually shows.

For the first display, behaviour does not change. Before any assignment the backing field is null and `dirty` is false, so nothing happens, just as `Data != null` blocked the fill before. The first non-null assignment raises `dirty` and the next frame fills, as the old `!init` path did. Assigning null leaves the last friend on screen and keeps `dirty` raised. When a real item arrives later, it fills then. I consider that better than blanking labels whose templates would then need a separate empty state. Calling `Refresh()` before any data exists is harmless, because the `Data != null` check still gates the fill.

One detail of the capture matters. The templates must be read before the first formatting line runs, so `CaptureTemplates()` is the first call inside the fill block. If it ran after any label had been formatted, that label's stored template would already hold a value. The colours need the same care. On the first pass nothing has cleared them yet, so they still hold whatever the prefab set. Later passes never overwrite them, because the `templatesCaptured` flag returns early.

The comments must stay true. The file header says `Update` fills every field once. It now fills whenever a different `Data` is assigned or `Refresh` is called. The summary on the old `init` field is replaced by one describing `dirty`. The comment above the formatting lines says each text's current content is its template. It now needs to say that the content at the first fill is kept as the template for every later fill. The comment about the transparent icon still holds. The frame comment about `element_id` needing to fall within `Frames` also still holds, since indexing is unchanged. I leave `GetHenshin`, `GetHenshinIcon` and `GetAttr` alone, and the scene stub that fills `Frames` by name is unaffected.

A test should pin down several things. Two successive assignments of items with different `playerLv` values should each produce their own "Lv." text from the original template. Reassigning the same object should not cause a refill, and `Refresh()` after changing a field in place should show the new value. A known henshin following an unknown one should leave `Icon.color` and `Frame.color` equal to their prefab values rather than `Color.clear`. An unknown henshin following a known one should clear both images again.

@@ -1,7 +1,8 @@
 /*
  * Displays a friend's profile panel: name, level, star and henshin counts, the equipped henshin's
- * icon, frame, name and levels, and the comment. Update polls until Data is set and then fills
- * every field once, using HenshinMaster for the henshin's name, thumbnail and element. If no
+ * icon, frame, name and levels, and the comment. Update polls until Data is set and fills every
+ * field, and fills again whenever a different Data is assigned or Refresh is called, using
+ * HenshinMaster for the henshin's name, thumbnail and element. If no
  * master entry exists, the icon and frame are hidden.
  */
 using UnityEngine;
@@ -40,31 +41,57 @@
         private Sprite[] Frames = new Sprite[5];
 
         /// <summary>
-        /// Set after the first fill. Assigning Data again later does not refresh the panel.
+        /// Set whenever Data is assigned a different object or Refresh is called. Update fills the
+        /// panel on the next frame and clears it.
         /// </summary>
-        private bool init = false;
+        private bool dirty = false;
+
+        /// <summary>
+        /// Set once the original format templates and image colors have been captured.
+        /// </summary>
+        private bool templatesCaptured = false;
+        private string playerNameFormat;
+        private string playerLvFormat;
+        private string starCountFormat;
+        private string changeCountFormat;
+        private Color iconColor;
+        private Color frameColor;
+
+        private FriendItemData itemData;
 
         public FriendItemData Data
         {
-            get; set;
+            get { return itemData; }
+            set
+            {
+                if (!ReferenceEquals(itemData, value))
+                {
+                    itemData = value;
+                    dirty = true;
+                }
+            }
         }
 
         private void Update()
         {
-            if (!init && Data != null)
+            if (dirty && Data != null)
             {
-                // Each text's current content is its format template. For example, "Lv.{0}" with
-                // playerLv 12 gives "Lv.12".
-                PlayerName.text = string.Format(PlayerName.text, Data.playerName);
-                PlayerLv.text = string.Format(PlayerLv.text, Data.playerLv);
-                StarCount.text = string.Format(StarCount.text, Data.starCount);
-                ChangeCount.text = string.Format(ChangeCount.text, Data.henshinCount);
+                CaptureTemplates();
+
+                // Each text's content at the first fill is its format template, kept so later
+                // fills format from it again. For example, "Lv.{0}" with playerLv 12 gives "Lv.12".
+                PlayerName.text = string.Format(playerNameFormat, Data.playerName);
+                PlayerLv.text = string.Format(playerLvFormat, Data.playerLv);
+                StarCount.text = string.Format(starCountFormat, Data.starCount);
+                ChangeCount.text = string.Format(changeCountFormat, Data.henshinCount);
 
                 var data = GetHenshin(Data.henshinId);
                 Sprite icon = GetHenshinIcon(Data.henshinId);
                 if(icon != null)
                 {
                     Icon.sprite = icon;
+                    // An earlier fill may have cleared the color for a missing thumbnail.
+                    Icon.color = iconColor;
                 }
                 else
                 {
@@ -80,6 +107,7 @@
                     // element_id is used as an index, so it must fall within Frames. -1 from
                     // GetAttr means there is no master entry.
                     Frame.sprite = Frames[attr];
+                    Frame.color = frameColor;
                 }
                 else
                 {
@@ -93,8 +121,32 @@
                 SkillLv.text = Data.equipHenshinSkillLv;
                 Comment.text = Data.comment;
 
-                this.init = true;
+                this.dirty = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the panel again on the next frame from the current Data, for when the same
+        /// FriendItemData object has been changed in place.
+        /// </summary>
+        public void Refresh()
+        {
+            dirty = true;
+        }
+
+        private void CaptureTemplates()
+        {
+            if (templatesCaptured)
+            {
+                return;
+            }
+            playerNameFormat = PlayerName.text;
+            playerLvFormat = PlayerLv.text;
+            starCountFormat = StarCount.text;
+            changeCountFormat = ChangeCount.text;
+            iconColor = Icon.color;
+            frameColor = Frame.color;
+            templatesCaptured = true;
         }
 
         private DataChange_Response GetHenshin(int id)
